The add-filter drop-down can only apply an exact-match filter. On numeric or date columns such as a salary, users cannot ask for "at least 2300" or "before this date", and they cannot exclude a value either. The value list also comes in whatever order the records happen to have, which makes picking a bound awkward. Users should be able to choose the comparison as well as the column and value. Ordering comparisons should be offered only where the column's values can be ordered, and values should be listed in order for such columns.

Today the drop-down offers a column select and a value select. The value select is filled from the distinct text of the chosen field across `Records`. `Confirm` maps the chosen text back to the first record value with that text and calls `Grid.FilterBy(_filter.Name, GridFilterRowOperatorType.Equal, value)`. The operator is hard-wired to `Equal`, even though `FilterBy` already takes a `GridFilterRowOperatorType`. The grid API supports comparisons the component never exposes.

The cause is simply that the pending filter only carries a name and a value. `FilterItem` comes from the models assembly and is probably shared with other code, so I don't want to grow it for this component. I'll keep the chosen comparison in a private `_operator` field next to `_filter`, starting at `GridFilterRowOperatorType.Equal`. Because it lives outside `FilterItem`, replacing `_filter` no longer resets everything by itself. The column `onchange` handler becomes a block that both replaces `_filter` and sets `_operator` back to `Equal`. `Confirm` does the same after applying the filter.

Which comparisons to offer depends on the column. Equality and inequality make sense for anything whose text we can list. Less, less-or-equal, greater and greater-or-equal only make sense when the values have an order. I find the field's declared type by taking the first record that has a public property of that name and reading its `PropertyType`. I strip a `Nullable<>` wrapper so that `decimal?` and `DateTime?` count as orderable. "Orderable" then means `typeof(IComparable).IsAssignableFrom(FieldType)`. `IsAssignableFrom(null)` is false, so a column with no chosen name, or one no record has, offers only the two equality operators. That is a safe default.

I considered reading the type from the first non-null value instead of the property. But a column whose every value is null would then look unorderable for no reason. A property declared as `object` holding mixed types would also look orderable because of whatever the first value happened to be. The declared type is what the grid's column binds to, so it is the better guide.

For labels I use plain symbols: "=", "≠", "<", "≤", ">", "≥". The other visible texts go through `Localization.Localize` with keys that the resources are expected to hold. Inventing new keys would risk showing raw key names if the resource files lack them, and the symbols need no translation. The operator select's option values are the enum names. The `onchange` handler parses them back with `Enum.TryParse`, falling back to `Equal` on anything unexpected. The select gets its own `data-testid`, "filter-operator-select", matching the style of the existing test ids, so tests can drive it.

The operator select goes between the column and value selects, so the drop-down reads naturally as column, comparison, value. Render-tree sequence numbers should stay literal and increasing in source order. Inserting another select after the column select therefore means renumbering the value select and the confirm button: the operator select takes 10 to 16, the value select moves to 17 to 25, and the button to 26 to 30. Otherwise the diffing algorithm would see the same sequence numbers on different elements and churn the DOM. The new elements use fresh numbers, so the existing test ids keep their elements.

For orderable columns the value list is sorted by the typed value before it is turned into text. I sort with `Comparer<object>.Default`, which handles nulls by putting them first. If a non-IComparable object reached it, it would throw, which is why sorting is applied only when the declared type is orderable. The deduplication by text stays as it is. Distinct in LINQ to objects keeps first occurrences in order, so the sorted order survives. Non-orderable columns keep the record order they have today.

An example with a Salary column whose records hold 2300m, 1800m and 2300.5m, in that order. At present the value select lists "2300", "1800", "2300.5". Confirming "2300" calls `FilterBy("Salary", Equal, 2300m)`, and there is no way to ask for anything else. With the change, the operator select offers "=", "≠", "<", "≤", ">", "≥" because `decimal` implements `IComparable`. The value select lists "1800", "2300", "2300.5". Choosing "≥" and "2300" calls `FilterBy("Salary", GreaterOrEqual, 2300m)`. The value passed is still the record's own decimal, not the string, because the text-to-value lookup in `Confirm` is untouched.

A second example: a column bound to a property whose type does not implement `IComparable`, such as a reference to some model object. `FieldType` is that class, `IsOrderable` is false, and only "=" and "≠" appear. The values are listed in record order, exactly as today, and no comparer is ever asked to order them.

On edge cases: the default selection is `Equal`, so a user who ignores the new select gets exactly today's behaviour. A column change always resets to `Equal`. That means an ordering operator picked for a numeric column can never be carried over to an unorderable one. `Confirm` still returns early when the name or value is empty, and it leaves `_operator` alone in that case, so the user's pick survives a premature click. `First` still throws if no record has the chosen text any more. That is unchanged and outside this task.

Mixed runtime types are a residual risk. A property declared as `IComparable` itself, or records of different classes sharing a property name with different types, could make the comparer see values of different types and throw. Grid data here is probably a homogeneous list of one model type, so I accept this. A property declared as `object` is not treated as orderable, which covers the common loose case.

`AvailableOperators` and `IsOrderable` each walk `Records` again through `FieldType` during a render. The data is already enumerated in full for the value list, so an extra short scan that stops at the first record with the property is not worth caching.

Callers notice three things: an extra select inside the drop-down, sorted value lists for orderable columns, and filters that can now use a non-equality operator. The component's parameters, `Data` and `Grid`, are unchanged. The default grid component that hosts it still only opens it and sets those, so it needs nothing new.

Tests should pin down several things. The operator select offers only "=" and "≠" before a column is chosen and for non-orderable columns, and all six for a decimal or nullable date column. Changing the column resets the select to "=". Confirming with "≥" passes `GreaterOrEqual` and the typed value to `FilterBy`. After confirming, the operator is back at "=". Values for a numeric column come out in ascending order, with a null field's empty option first.

@@ -1,9 +1,11 @@
 /*
  * Adds a button that opens a drop-down for filtering the grid. There the user picks one of the
- * grid's data columns, then one of the values that column takes in the data, and applies it as an
- * equality filter. Changing the column starts a fresh FilterItem, so the value list is rebuilt
- * from the records for the new field. Confirm looks the chosen text back up among the records to
- * recover the typed value. It then calls Grid.FilterBy, closes the drop-down and resets the
+ * grid's data columns, a comparison, and one of the values that column takes in the data. Equality
+ * and inequality are always offered; ordering comparisons only when the column's type can be
+ * ordered, and then the values are listed in order too. Changing the column starts a fresh
+ * FilterItem and goes back to equality, so the value list is rebuilt from the records for the new
+ * field. Confirm looks the chosen text back up among the records to recover the typed value. It
+ * then calls Grid.FilterBy with the chosen comparison, closes the drop-down and resets the
  * pending filter.
  */
 using DevExpress.Blazor;
@@ -17,8 +19,9 @@
 namespace TD_RazorSharedComponents;
 
 /// <summary>
-/// Filters the grid by one value of one data column. Data holds the grid's whole data sequence as
-/// its single element; the values offered are the distinct values of the chosen field there.
+/// Filters the grid by comparing one data column with one of its values. Data holds the grid's
+/// whole data sequence as its single element; the values offered are the distinct values of the
+/// chosen field there.
 /// </summary>
 public class AddFilterComponent : ComponentBase
 {
@@ -27,6 +30,30 @@
 
     private FilterItem _filter = new();
 
+    // The comparison applied on confirm. It starts as equality and goes back to it whenever the
+    // column changes or a filter is applied.
+    private GridFilterRowOperatorType _operator = GridFilterRowOperatorType.Equal;
+
+    /// <summary>
+    /// Comparisons offered for every column, with the symbol shown for each.
+    /// </summary>
+    private static readonly (GridFilterRowOperatorType Type, string Symbol)[] EqualityOperators =
+    [
+        (GridFilterRowOperatorType.Equal, "="),
+        (GridFilterRowOperatorType.NotEqual, "≠"),
+    ];
+
+    /// <summary>
+    /// Comparisons offered only for columns whose values can be ordered.
+    /// </summary>
+    private static readonly (GridFilterRowOperatorType Type, string Symbol)[] OrderOperators =
+    [
+        (GridFilterRowOperatorType.Less, "<"),
+        (GridFilterRowOperatorType.LessOrEqual, "≤"),
+        (GridFilterRowOperatorType.Greater, ">"),
+        (GridFilterRowOperatorType.GreaterOrEqual, "≥"),
+    ];
+
     private bool _dropDownOpen = false;
 
     /// <summary>
@@ -40,6 +67,32 @@
     /// gives null.
     /// </summary>
     private object ValueOf(object record) => record?.GetType().GetProperty(_filter.Name)?.GetValue(record);
+
+    /// <summary>
+    /// The declared type of the chosen field, taken from the first record that has it, with a
+    /// nullable wrapper removed. Gives null while no column is chosen or no record has the field.
+    /// </summary>
+    private Type FieldType
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_filter.Name))
+            {
+                return null;
+            }
+            var type = Records.Select(r => r?.GetType().GetProperty(_filter.Name)?.PropertyType).FirstOrDefault(t => t != null);
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
+    }
+
+    /// <summary>
+    /// Whether the chosen field's values can be ordered, so ordering comparisons and a sorted
+    /// value list make sense.
+    /// </summary>
+    private bool IsOrderable => typeof(IComparable).IsAssignableFrom(FieldType);
+
+    private IEnumerable<(GridFilterRowOperatorType Type, string Symbol)> AvailableOperators =>
+        IsOrderable ? EqualityOperators.Concat(OrderOperators) : EqualityOperators;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,9 +127,13 @@
         builder.OpenElement(0, "select");
         builder.AddAttribute(1, "data-testid", "filter-column-select");
         builder.AddAttribute(2, "value", _filter.Name);
-        // Choosing a column replaces the whole FilterItem, so a value picked for the previous
-        // column is dropped.
-        builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter = new FilterItem { Name = e.Value?.ToString() ?? "" }));
+        // Choosing a column replaces the whole FilterItem and goes back to equality, so a value or
+        // an ordering comparison picked for the previous column is dropped.
+        builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+        {
+            _filter = new FilterItem { Name = e.Value?.ToString() ?? "" };
+            _operator = GridFilterRowOperatorType.Equal;
+        }));
         builder.OpenElement(4, "option");
         builder.AddAttribute(5, "value", "");
         builder.AddContent(6, Localization.Localize("SelectFilter"));
@@ -92,39 +149,61 @@
         }
         builder.CloseElement();
 
+        // The comparison is chosen by its enum name; anything that does not parse falls back to
+        // equality.
         builder.OpenElement(10, "select");
-        builder.AddAttribute(11, "data-testid", "filter-value-select");
-        builder.AddAttribute(12, "value", _filter.Value);
-        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter.Value = e.Value?.ToString() ?? ""));
-        builder.OpenElement(14, "option");
-        builder.AddAttribute(15, "value", "");
+        builder.AddAttribute(11, "data-testid", "filter-operator-select");
+        builder.AddAttribute(12, "value", _operator.ToString());
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            _operator = Enum.TryParse<GridFilterRowOperatorType>(e.Value?.ToString(), out var chosen) ? chosen : GridFilterRowOperatorType.Equal));
+        foreach (var (type, symbol) in AvailableOperators)
+        {
+            builder.OpenElement(14, "option");
+            builder.AddAttribute(15, "value", type.ToString());
+            builder.AddContent(16, symbol);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(17, "select");
+        builder.AddAttribute(18, "data-testid", "filter-value-select");
+        builder.AddAttribute(19, "value", _filter.Value);
+        builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filter.Value = e.Value?.ToString() ?? ""));
+        builder.OpenElement(21, "option");
+        builder.AddAttribute(22, "value", "");
         builder.CloseElement();
         if (!string.IsNullOrEmpty(_filter.Name))
         {
-            // Values are compared as text: each record's field is turned into a string and
-            // duplicates are removed. Two values with the same text therefore share one option,
-            // and a null field gives an option with a null value.
-            foreach (var value in Records.Select(ValueOf).Select(v => v?.ToString()).Distinct())
+            // Values of an orderable field are sorted by their typed value first, nulls leading;
+            // others keep the records' order. Values are then compared as text: each record's
+            // field is turned into a string and duplicates are removed. Two values with the same
+            // text therefore share one option, and a null field gives an option with a null value.
+            var values = Records.Select(ValueOf);
+            if (IsOrderable)
             {
-                builder.OpenElement(16, "option");
-                builder.AddAttribute(17, "value", value);
-                builder.AddContent(18, value);
+                values = values.OrderBy(v => v, Comparer<object>.Default);
+            }
+            foreach (var value in values.Select(v => v?.ToString()).Distinct())
+            {
+                builder.OpenElement(23, "option");
+                builder.AddAttribute(24, "value", value);
+                builder.AddContent(25, value);
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
 
-        builder.OpenComponent<DxButton>(19);
-        builder.AddAttribute(20, "data-testid", "confirm-filter-button");
-        builder.AddAttribute(21, "CssClass", "blue-button");
-        builder.AddAttribute(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        builder.AddAttribute(23, "Text", Localization.Localize("Confirm"));
+        builder.OpenComponent<DxButton>(26);
+        builder.AddAttribute(27, "data-testid", "confirm-filter-button");
+        builder.AddAttribute(28, "CssClass", "blue-button");
+        builder.AddAttribute(29, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        builder.AddAttribute(30, "Text", Localization.Localize("Confirm"));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Filters by the record's own value, so its type matches the column; does nothing until both a
-    /// column and a value are chosen.
+    /// Filters with the chosen comparison against the record's own value, so its type matches the
+    /// column; does nothing until both a column and a value are chosen.
     /// </summary>
     private void Confirm()
     {
@@ -136,8 +215,9 @@
         // of "2300" thus filters by the decimal 2300 rather than by the string. First throws if no
         // record still has that text.
         var value = Records.Select(ValueOf).First(v => v?.ToString() == _filter.Value);
-        Grid.FilterBy(_filter.Name, GridFilterRowOperatorType.Equal, value);
+        Grid.FilterBy(_filter.Name, _operator, value);
         _dropDownOpen = false;
         _filter = new FilterItem();
+        _operator = GridFilterRowOperatorType.Equal;
     }
 }
